The leak-test job tests mostly follow the path where everything goes right. No test covers cancelling the unselect-recipe dialog or the clear-logs dialog. No test checks that a run time brought back into range can be written again after it was rejected. A recipe selected on the recipes page is never checked on the settings page. Rewriting a recipe that is already configured is untested. The unreadable-log case does not check how many rows load or that log 1 stays untouched. Cover these cases so regressions in cancel and recovery paths show up.

Most of these tests run a job to its successful end and check the device and the view models once. Cancelling is exercised only by the clear-all-recipes dialog, where a false answer is queued before the true one. The unselect dialog and the clear-logs dialog are only ever confirmed. A view model that ignored the dialog's answer and always carried out the action would pass every test that covers those two dialogs. The cancel paths are where that mistake would show, so I want each confirmation dialog answered false at least once.

For the unselect dialog I start from the factory state, where recipe 1, "VALVE-A", is selected. I queue false, run OpenUnselectLeakTestRecipeDialogCommand, and check three things. The single shown dialog is an UnselectLeakTestRecipeDialogViewModel. The device still has slot 0 as Selected with SelectedRecipeNumber 1. Row 0 still reports Selected. I then open the settings page and expect (true, "VALVE-A"). That is the counterpart of the existing select-and-unselect test, which expects (false, "") after confirming. The same factory recipe gives true under a false answer and false under a true one, so each test guards the other.

The clear-logs cancel follows the same pattern on the logs page. After a false answer, the single shown dialog is a ClearLeakTestLogsDialogViewModel. Device log 0 is still Finished. Row 0 still shows Finished with tag "VALVE-A", and HasExportableLeakTestLogs stays true. The existing clear test checks the opposite of each of these after a true answer.

The existing clear-all test runs the dialog twice. It then checks with Assert.All that every shown dialog is a ClearAllLeakTestRecipesDialogViewModel. Assert.All passes just as well on a list with a single entry, so it does not prove the cancelled dialog was shown at all. A view model could skip the dialog on the first call and the test would not notice. I add a check that exactly two dialogs were shown. That makes the existing check stricter without dropping it.

EditActiveLeakTestSettings ends right after the rejection. It sets 100,000 s, checks for the localized ValueHigh message and checks that the write command is disabled. It never checks that the rejected value stayed off the device. It also never checks recovery. If the error were never cleared, the user would be locked out of writing until the page reloaded. I extend the test in three steps. First, the device still holds 120 s. Second, setting 90 s empties the errors for RunTimeInSeconds and enables the command. Third, writing stores (90, mbar, hour, 1, 2.5f), keeping the other four fields from the earlier write. Using 90 keeps me between the 60 and 120 the test already accepts, so I depend on no bound the test does not already show.

The select-and-unselect test checks that selecting row 1 copies its settings into device.LeakTestSettings. Its settings page is opened before the selection and again only after the unselect. So no test ever sees the settings page show a recipe chosen from the recipes page. I add a separate test for that. Recipe 2 is configured as "PUMP-B" with 30 s, kPa, minute, 2 digits and a maximum of 1. The test selects it and waits for IsUpdatingLeakTestRecipesView to drop, as the existing test does. Then it opens the settings page. I expect (true, "PUMP-B") and a Shown tuple of (30, kPa, minute, 2, 1f). The factory values would be (60, bar, minute, 3, 0.05f), so a page that kept its old load would fail on every field but the time unit.

Writing a recipe is tested only into an empty slot on the 20-recipe model. Rewriting a slot that already holds a configured recipe is a different case. It is the one where the editable fields must start from the device's values and not from blanks, or a write of one changed field would reset the others. The new test places "PUMP-D" in slot 3 with 30 s, bar, minute, 2 digits and a maximum of 1. It first checks that row 3 shows Saved, the tag and those settings. Then it changes only the tag to "PUMP-E" and the maximum to 0.5.

After that write, the device must hold Configured, "PUMP-E" and (30, bar, minute, 2, 0.5f), and the row must show Saved and "PUMP-E". If the editable widget had started empty, the held run time and units would not match. Slot 0 must still be Selected with "VALVE-A" and SelectedRecipeNumber 1. That shows the write went to slot 3 and did not disturb the selection.

The mapping of a configured slot to the row status Saved is something I infer from the existing tests. After a selection moves away, the first row reads Saved, and a freshly written row also reads Saved. So an unselected configured recipe probably shows Saved. The ClearOne test already uses slot 3 on the default DPI110, so that index exists on this model.

Four tests now build a configured recipe for a slot: the existing select test, the existing clear test, the new settings-page test and the new rewrite test. Each written out in full would repeat the same three-property initializer. I add a small static helper next to Settings that takes the settings and the tag and returns a Configured recipe. I rewrite the two existing initializers to use it. They produce the same recipes as before, with no Observation set, so their tests behave as today. A helper that also took a status would be more general, but every caller wants Configured.

TagALeakTestLogAfterAnEarlierOneFailedToLoad relies on its comment's claim that log 1 gets no row, so the first row is log 2. It checks LogNumber only after the write and never checks the row count. If log 1 came back as a placeholder row, row 0 would have LogNumber 1. The write would then go to device index 0 rather than index 1, so the test would still fail, but the failure would not point at the missing row. I check the count and the first LogNumber before the write. The count must be device.LeakTestLogs.Length minus one, and the first LogNumber must be 2. I also check that device log 0 still carries "VALVE-A" afterwards, so the test shows where the write did not land as well as where it did.

I leave the export test alone. Whether running logs can be exported singly is not something these tests already establish, and guessing would make the test wrong, not stronger. I also avoid validation messages other than the run time one. The only validation message key the file already uses is LeakTestSettings.RunTime.ValueHigh.ErrorMessage, and I would be inventing the rest.

The header comment describes how tests drive the view models and answer dialogs. I add a sentence saying that each confirmation dialog is also answered false at least once, and that cancelling must leave device and view as they were. Once the two new cancel tests and the clear-all count check are in place, that statement holds for the unselect, clear-all and clear-logs dialogs. Nothing outside the test class changes. Every member the new tests call is already called in the same way elsewhere in the file, apart from the helper added here, xUnit's Assert.Empty and LINQ's Count, which the file's existing Skip and Select calls already depend on.

@@ -4,7 +4,8 @@
  * then edits fields or runs commands, and checks both what the device now holds and what the view
  * models show. Dialogs are answered from the queue on TestApp.Dialogs, and exports are read back
  * from TestApp.LeakTestLogExport. All view models are app singletons, so a page opened twice in
- * one test keeps its state.
+ * one test keeps its state. Each confirmation dialog is also answered false at least once, to show
+ * that cancelling leaves both the device and the view as they were.
  */
 using Tormebex.Core.ViewModels.Dialogs;
 using Tormebex.Core.ViewModels.Pages;
@@ -39,6 +40,12 @@
     private static LeakTestSettings Settings(int runTime, PressureUnit pressureUnit, TimeUnit timeUnit, sbyte precision, float maximum) =>
         new() { RunTimeInSeconds = runTime, LeakPressureUnit = pressureUnit, LeakTimeUnit = timeUnit, LeakRatePrecision = precision, MaximumLeakRate = maximum };
 
+    /// <summary>
+    /// A recipe as a device slot holds it once written but not selected.
+    /// </summary>
+    private static LeakTestRecipe Configured(LeakTestSettings settings, string tag) =>
+        new() { Status = LeakTestRecipeStatus.Configured, Settings = settings, Tag = tag };
+
     private static (int?, PressureUnit?, TimeUnit?, int?, float?) Shown(LeakTestSettingsWidgetViewModel w) =>
         (w.RunTimeInSeconds, w.LeakRatePressureUnit, w.LeakRateTimeUnit, w.LeakRateResolutionDigits, w.MaximumAcceptedLeakRate);
 
@@ -86,6 +93,17 @@
         Assert.Contains(LocalizationManager.Strings["LeakTestSettings.RunTime.ValueHigh.ErrorMessage"],
             page.TestSettingsWidget.GetErrors(nameof(LeakTestSettingsWidgetViewModel.RunTimeInSeconds)).Cast<string>());
         Assert.False(page.WriteLeakTestSettingsCommand.CanExecute(null));
+        // The rejected value never reaches the device, which still holds the earlier write.
+        Assert.Equal(120, device.LeakTestSettings.RunTimeInSeconds);
+
+        // Bringing the run time back into range clears the error and enables the write again,
+        // which then sends the new run time with the other fields as last written.
+        page.TestSettingsWidget.RunTimeInSeconds = 90;
+        Assert.Empty(page.TestSettingsWidget.GetErrors(nameof(LeakTestSettingsWidgetViewModel.RunTimeInSeconds)).Cast<string>());
+        Assert.True(page.WriteLeakTestSettingsCommand.CanExecute(null));
+        await page.WriteLeakTestSettingsCommand.ExecuteAsync(null);
+        Assert.Equal((90, PressureUnit.mbar, TimeUnit.hour, 1, 2.5f), Held(device.LeakTestSettings));
+        Assert.Equal((90, PressureUnit.mbar, TimeUnit.hour, 1, 2.5f), Shown(page.TestSettingsWidget));
     }
 
     [Fact]
@@ -124,10 +142,7 @@
     {
         var (device, app) = await ConnectAsync();
         using var _ = app;
-        device.Recipes[1] = new LeakTestRecipe
-        {
-            Status = LeakTestRecipeStatus.Configured, Settings = Settings(30, PressureUnit.kPa, TimeUnit.minute, 2, 1f), Tag = "PUMP-B",
-        };
+        device.Recipes[1] = Configured(Settings(30, PressureUnit.kPa, TimeUnit.minute, 2, 1f), "PUMP-B");
         // Loading the settings page here makes it hold recipe 1's tag, which it must drop after it
         // reloads at the end of the test.
         await app.OpenPageAsync<LeakTestSettingsPageViewModel>(p => !p.IsUpdatingSettings);
@@ -157,14 +172,48 @@
     }
 
     [Fact]
+    public async Task SelectingARecipeShowsItOnTheSettingsPage()
+    {
+        var (device, app) = await ConnectAsync();
+        using var _ = app;
+        device.Recipes[1] = Configured(Settings(30, PressureUnit.kPa, TimeUnit.minute, 2, 1f), "PUMP-B");
+
+        var page = await app.OpenPageAsync<LeakTestRecipesPageViewModel>(p => !p.IsLoadingLeakTestRecipes);
+        await page.LeakTestRecipes[1].SelectLeakTestRecipeCommand.ExecuteAsync(null);
+        await TestApp.WaitUntil(() => !page.IsUpdatingLeakTestRecipesView);
+
+        // The settings page loads when it becomes active, so it shows the newly selected recipe
+        // and the settings the device copied from it, none of which match the factory values.
+        var settingsPage = await app.OpenPageAsync<LeakTestSettingsPageViewModel>(p => !p.IsUpdatingSettings);
+        Assert.Equal((true, "PUMP-B"), (settingsPage.IsLeakTestRecipeSelected, settingsPage.SelectedLeakTestRecipeTag));
+        Assert.Equal((30, PressureUnit.kPa, TimeUnit.minute, 2, 1f), Shown(settingsPage.TestSettingsWidget));
+    }
+
+    [Fact]
+    public async Task CancellingTheUnselectDialogKeepsTheSelection()
+    {
+        var (device, app) = await ConnectAsync();
+        using var _ = app;
+
+        var page = await app.OpenPageAsync<LeakTestRecipesPageViewModel>(p => !p.IsLoadingLeakTestRecipes);
+        // A false answer cancels, so recipe 1 stays selected on the device and in its row.
+        app.Dialogs.Answers.Enqueue(false);
+        await page.OpenUnselectLeakTestRecipeDialogCommand.ExecuteAsync(null);
+        Assert.IsType<UnselectLeakTestRecipeDialogViewModel>(app.Dialogs.Shown.Single());
+        Assert.Equal((LeakTestRecipeStatus.Selected, (byte)1), (device.Recipes[0].Status, device.SelectedRecipeNumber));
+        Assert.Equal((LeakTestRecipeStatus.Selected, "VALVE-A"), (page.LeakTestRecipes[0].Status, page.LeakTestRecipes[0].Tag));
+
+        // The settings page still shows the factory recipe as selected.
+        var settingsPage = await app.OpenPageAsync<LeakTestSettingsPageViewModel>(p => !p.IsUpdatingSettings);
+        Assert.Equal((true, "VALVE-A"), (settingsPage.IsLeakTestRecipeSelected, settingsPage.SelectedLeakTestRecipeTag));
+    }
+
+    [Fact]
     public async Task ClearOneRecipeThenAllThroughTheDialog()
     {
         var (device, app) = await ConnectAsync();
         using var _ = app;
-        device.Recipes[3] = new LeakTestRecipe
-        {
-            Status = LeakTestRecipeStatus.Configured, Settings = Settings(30, PressureUnit.bar, TimeUnit.minute, 2, 1f), Tag = "PUMP-D",
-        };
+        device.Recipes[3] = Configured(Settings(30, PressureUnit.bar, TimeUnit.minute, 2, 1f), "PUMP-D");
 
         var page = await app.OpenPageAsync<LeakTestRecipesPageViewModel>(p => !p.IsLoadingLeakTestRecipes);
         // Clearing one row blanks its device slot and empties the row.
@@ -181,10 +230,39 @@
         // A true answer blanks every slot and every row and drops the selection to 0.
         app.Dialogs.Answers.Enqueue(true);
         await page.OpenClearAllLeakTestRecipesDialogCommand.ExecuteAsync(null);
+        // Both the cancelled and the confirmed dialog were shown.
+        Assert.Equal(2, app.Dialogs.Shown.Count());
         Assert.All(app.Dialogs.Shown, d => Assert.IsType<ClearAllLeakTestRecipesDialogViewModel>(d));
         Assert.All(device.Recipes, r => Assert.Equal(LeakTestRecipeStatus.Blank, r.Status));
         Assert.Equal(0, device.SelectedRecipeNumber);
         Assert.All(page.LeakTestRecipes, r => Assert.Equal((LeakTestRecipeStatus.Discarded, ""), (r.Status, r.Tag)));
+    }
+
+    [Fact]
+    public async Task RewriteAConfiguredRecipeKeepsItsOtherSettings()
+    {
+        var (device, app) = await ConnectAsync();
+        using var _ = app;
+        device.Recipes[3] = Configured(Settings(30, PressureUnit.bar, TimeUnit.minute, 2, 1f), "PUMP-D");
+
+        var page = await app.OpenPageAsync<LeakTestRecipesPageViewModel>(p => !p.IsLoadingLeakTestRecipes);
+        var row = page.LeakTestRecipes[3];
+        // The row's widget starts from the slot's settings, so changing one field and writing
+        // keeps the other four as the device held them.
+        Assert.Equal((LeakTestRecipeStatus.Saved, "PUMP-D"), (row.Status, row.Tag));
+        Assert.Equal((30, PressureUnit.bar, TimeUnit.minute, 2, 1f), Shown(row.EditableSettings));
+
+        row.EditableTag = "PUMP-E";
+        row.EditableSettings.MaximumAcceptedLeakRate = 0.5f;
+        await row.WriteLeakTestRecipeCommand.ExecuteAsync(null);
+
+        var held = device.Recipes[3];
+        Assert.Equal((LeakTestRecipeStatus.Configured, "PUMP-E"), (held.Status, held.Tag));
+        Assert.Equal((30, PressureUnit.bar, TimeUnit.minute, 2, 0.5f), Held(held.Settings));
+        Assert.Equal((LeakTestRecipeStatus.Saved, "PUMP-E"), (row.Status, row.Tag));
+        // The write touches only slot 3, so the factory recipe stays selected.
+        Assert.Equal((LeakTestRecipeStatus.Selected, "VALVE-A", (byte)1),
+            (device.Recipes[0].Status, device.Recipes[0].Tag, device.SelectedRecipeNumber));
     }
 
     [Fact]
@@ -222,6 +300,23 @@
     }
 
     [Fact]
+    public async Task CancellingTheClearLogsDialogKeepsEveryLog()
+    {
+        var (device, app) = await ConnectAsync();
+        using var _ = app;
+
+        var page = await app.OpenPageAsync<LeakTestLogsPageViewModel>(p => !p.IsLoadingLeakTestLogs);
+        // A false answer cancels, so the factory's finished log stays on the device and in its
+        // row, and can still be exported.
+        app.Dialogs.Answers.Enqueue(false);
+        await page.OpenClearLeakTestLogsDialogCommand.ExecuteAsync(null);
+        Assert.IsType<ClearLeakTestLogsDialogViewModel>(app.Dialogs.Shown.Single());
+        Assert.Equal((LeakTestLogStatus.Finished, "VALVE-A"), (device.LeakTestLogs[0].Status, device.LeakTestLogs[0].Tag));
+        Assert.Equal((LeakTestLogStatus.Finished, "VALVE-A"), (page.LeakTestLogs[0].Status, page.LeakTestLogs[0].Tag));
+        Assert.True(page.HasExportableLeakTestLogs);
+    }
+
+    [Fact]
     public async Task TagALeakTestLogAfterAnEarlierOneFailedToLoad()
     {
         var (device, app) = await ConnectAsync();
@@ -231,12 +326,19 @@
         device.UnreadableLogs.Add(1);
 
         var page = await app.OpenPageAsync<LeakTestLogsPageViewModel>(p => !p.IsLoadingLeakTestLogs);
+        // The unreadable log gets no row, so there is one row fewer than device slots and the
+        // rows start at log 2.
+        Assert.Equal(device.LeakTestLogs.Length - 1, page.LeakTestLogs.Count);
+        Assert.Equal(2, page.LeakTestLogs[0].LogNumber);
+
         page.SelectedLeakTestLog = page.LeakTestLogs[0];
         page.SelectedLeakTestLog.EditableTag = "TANK-9";
         await page.WriteLeakTestLogTechAndTagCommand.ExecuteAsync(null);
 
         Assert.Equal((2, "TANK-9"), (page.LeakTestLogs[0].LogNumber, page.LeakTestLogs[0].Tag));
         Assert.Equal("TANK-9", device.LeakTestLogs[1].Tag);
+        // Log 1 keeps its factory tag, so the write did not land in device index 0.
+        Assert.Equal("VALVE-A", device.LeakTestLogs[0].Tag);
     }
 
     [Fact]
